The equipment save list is meant to hold only weapons and armor, but it treats every other item kind as armor. Storing a tool or a material therefore puts a bogus piece of armor into the player's save, and searching by item number with such a kind returns armor that merely shares the number. Looking up a position with the same kind correctly finds nothing, so the lookups disagree. Kinds that are neither weapon nor armor should never be stored: the attempt should log an error and give back null. Searches for them should find nothing. Weapons and armor must behave exactly as today.

The fault sits in changeConstKind. It starts from KIND_ARMOR and switches to KIND_WEAPON only when the kind is WEAPON, so armor is both a real answer and the fallback for everything else. Its result gives a caller no means of telling a genuine armor request from a tool or a material that has nowhere to go in this list.

Two methods trust that result. createEquipmentData wraps it straight into a new EquipmentData and adds it, and its own comment admits that a TOOL or MATERIAL kind would be saved as armor. searchEquipmentDatas compares each entry's Kind with it, so a search for a tool quietly becomes a search for armor. The first is the worse of the two, because the entry goes into the list that holds the save data, and once there nothing about it says that it was ever anything but armor.

searchEquipmentIndex does not have the fault, because it never calls the conversion. It tests the requested kind against WEAPON and ARMOR itself, keeps one counter for each, and falls through to -1 for anything else. So the class already holds two different opinions on what an unsupported kind means, and the stricter one is clearly right for a list of weapons and armor.

A small example shows the disagreement. Take a list with a weapon numbered 1 at position 0 and an armor numbered 1 at position 1. Today searchEquipmentDatas(1, TOOL) returns a list holding the armor, while searchEquipmentIndex(0, TOOL) returns -1. With the new code the first call returns an empty list and the second still returns -1. Likewise createEquipmentData(4, 0, TOOL) today appends an armor numbered 4 with durability 0 and returns it; afterwards it logs an error, returns null and leaves the list at two entries.

I want the conversion itself to say whether the kind belongs here, so I make it return a bool and hand the mapped value back through an out parameter. The obvious alternative is to leave it alone and put a check for WEAPON or ARMOR in front of each use. That would fix the symptoms, but it repeats the rule in several methods and keeps a helper whose fallback is wrong, ready for the next method that calls it. Adding a third value to EQUIPMENT_KIND is worse still, since it would give the save data a kind that no reader of the list expects. The helper is private, so its signature can change without touching any other class.

For createEquipmentData I choose Debug.LogError and a null return over an exception. The class already uses Debug.LogError with a null return for a bad position elsewhere, so a caller meets one convention for misuse. An exception could stop a bag operation halfway through, which is a harsher outcome than a refused entry. Silently returning null would be wrong too, because asking to store a tool as equipment is a mistake on the caller's side that should be noticed during development, so the message includes the kind that was passed.

For the searches no log is needed. An empty list already means that no entry matched, and -1 already means that no position was found, so an unsupported kind fits both meanings. In searchEquipmentDatas I do the conversion once ahead of the loop and return the still empty list when it fails, which also saves converting again for every entry whose number matches. The caller always receives a list and never null.

I also move searchEquipmentIndex onto the same conversion, so that the rule lives in one place. Once the kind is resolved up front, the two counters and the two near-identical branches collapse into one counter over matching entries. With weapon, armor, weapon in the list, position 1 among the weapons still comes out as 2, and position 1 among the armor still comes out as -1. A negative bagIndex never equals the counter, so it keeps giving -1, and null entries are still skipped without being counted.

BagList calls createEquipmentData as a bare statement and passes its own kind along, so the null return does not reach a dereference there. It probably only gets that far with weapons and armor, but that still has to be checked, since a tool routed through it would now be refused where before it was stored. Bogus armor already sitting in an existing save cannot be told from real armor, so I leave saved entries untouched.

A test should pin down that creating with TOOL and with MATERIAL returns null and leaves getEquipmentCount unchanged, and that searchEquipmentDatas with either kind returns an empty list even when an armor with the same number exists. Alongside that, weapon and armor should each be created and found under their own kind, and searchEquipmentIndex should be checked on a mixed list for both kinds, past the last match and with an unsupported kind. The comments that describe armor as the fallback, and the header's line about the mapping, have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Stores owned weapons and armor in one mixed list, each entry holding an item number, remaining
  * durability and kind, behind the same lazily loaded singleton as the other save classes. Callers
- * pass ConstData.ITEM_KIND, which changeConstKind maps to the local enum. searchEquipmentIndex
+ * pass ConstData.ITEM_KIND, which changeConstKind maps to the local enum; only WEAPON and ARMOR
+ * have a place there, so any other kind is neither stored nor found. searchEquipmentIndex
  * turns a position counted within one kind into a position in the mixed list, which is the form
  * that getEquipmentData and removeEquipmentData take.
  */
@@ -107,14 +108,18 @@
     public List<EquipmentData> searchEquipmentDatas(int index, ConstData.ITEM_KIND kind)
     {
         // Collects every entry with this item number and kind, since nothing prevents the same
-        // item from being stored more than once; an empty list means none.
+        // item from being stored more than once; an empty list means none. A kind that is neither
+        // weapon nor armor never matches.
         List<EquipmentData> list = new List<EquipmentData>();
+
+        EquipmentData.EQUIPMENT_KIND equipKind;
+        if (!changeConstKind(kind, out equipKind)) return list;
 
         for (int i = 0; i < _equipmentList.Count; i++)
         {
             EquipmentData equip = _equipmentList[i];
             if (equip == null) continue;
-            if (equip.Index == index && equip.Kind == changeConstKind(kind))
+            if (equip.Index == index && equip.Kind == equipKind)
             {
                 list.Add(equip);
             }
@@ -130,28 +135,20 @@
     /// </summary>
     public int searchEquipmentIndex(int bagIndex, ConstData.ITEM_KIND kind)
     {
-        int weaponIndex = 0;
-        int armorIndex = 0;
+        EquipmentData.EQUIPMENT_KIND equipKind;
+        if (!changeConstKind(kind, out equipKind)) return -1;
+
+        int kindIndex = 0;
         for (int i = 0; i < _equipmentList.Count; i++)
         {
             EquipmentData equip = _equipmentList[i];
             if (equip == null) continue;
-            if (kind == ConstData.ITEM_KIND.WEAPON && equip.Kind == EquipmentData.EQUIPMENT_KIND.KIND_WEAPON)
+            if (equip.Kind != equipKind) continue;
+            if (bagIndex == kindIndex)
             {
-                if (bagIndex == weaponIndex)
-                {
-                    return i;
-                }
-                weaponIndex++;
+                return i;
             }
-            else if (kind == ConstData.ITEM_KIND.ARMOR && equip.Kind == EquipmentData.EQUIPMENT_KIND.KIND_ARMOR)
-            {
-                if (bagIndex == armorIndex)
-                {
-                    return i;
-                }
-                armorIndex++;
-            }
+            kindIndex++;
         }
         return -1;
     }
@@ -165,9 +162,16 @@
     /// <returns></returns>
     public EquipmentData createEquipmentData(int index, int durable,ConstData.ITEM_KIND kind)
     {
-        // The kind is converted before storing, so a TOOL or MATERIAL kind would be saved as
-        // armor.
-        EquipmentData equip = new EquipmentData(index, durable, changeConstKind(kind));
+        // Only weapons and armor belong in this list; any other kind logs an error, stores
+        // nothing and returns null.
+        EquipmentData.EQUIPMENT_KIND equipKind;
+        if (!changeConstKind(kind, out equipKind))
+        {
+            Debug.LogError("武器と防具以外は装備リストに追加できない! kind:" + kind);
+            return null;
+        }
+
+        EquipmentData equip = new EquipmentData(index, durable, equipKind);
         _equipmentList.Add(equip);
         return equip;
     }
@@ -180,13 +184,18 @@
         _equipmentList.RemoveAt(index);
     }
 
-    private EquipmentData.EQUIPMENT_KIND changeConstKind(ConstData.ITEM_KIND kind)
-    {
-        // Any kind other than WEAPON maps to KIND_ARMOR.
-        EquipmentData.EQUIPMENT_KIND returnKind = EquipmentData.EQUIPMENT_KIND.KIND_ARMOR;
-        if (kind == ConstData.ITEM_KIND.WEAPON) returnKind = EquipmentData.EQUIPMENT_KIND.KIND_WEAPON;
-
-        return returnKind;
+    private bool changeConstKind(ConstData.ITEM_KIND kind, out EquipmentData.EQUIPMENT_KIND equipKind)
+    {
+        // Returns false for any kind other than WEAPON and ARMOR; equipKind then has no meaning
+        // and must not be used.
+        if (kind == ConstData.ITEM_KIND.WEAPON)
+        {
+            equipKind = EquipmentData.EQUIPMENT_KIND.KIND_WEAPON;
+            return true;
+        }
+
+        equipKind = EquipmentData.EQUIPMENT_KIND.KIND_ARMOR;
+        return kind == ConstData.ITEM_KIND.ARMOR;
     }
 
     /// <summary>
